Clicking the restore point tile again while a restore point is still being created starts a second creation with its own spinner. The tiles come back and a beep sounds while work is still running. Further clicks should be ignored until the current attempt finishes.

TileRestorePoint_Border_MouseDown does four things every time a click, or a Space or Return key press, reaches it. It shows the "creating" text, disables the other four tiles, starts a new endless RotateTransform animation and launches a fresh BackgroundWorker that calls CreateRestorePoint. It never checks whether a worker from an earlier click is still running. Setting RestorePointDescription.IsEnabled to false only affects the text block, not whatever raised the handler. So a quick second click goes straight through.

Here is what happens with two clicks a moment apart. Today there are two CreateRestorePoint calls and two workers. The second click assigns a new RotateTransform to RestorePointAnimateImage. When the first worker finishes, RestoreWorker_Completed re-enables the tiles and beeps, and then stops the animation on the first transform, which is no longer attached to the image. The icon keeps spinning and the tiles are usable while the second creation is still under way. The second completion then overwrites the label and beeps again. With the fix, the second click returns at once. There is one worker, one spinner and one completion, and that completion stops the animation the image actually shows.

I could disable RestorePointButton or the tile border for the duration, the way the other tiles are disabled. But I don't know for certain which element the handler is wired to, and the key handling suggests more than one source. A private flag checked at the top of the handler covers every way in. It sits after the key filter, so unrelated key presses still return before touching it. RestoreWorker_Completed clears it on both success and failure. The catch in RestoreWorker_DoWork means DoWork never throws, so the completion handler always runs and the flag cannot stay stuck.

Everything runs on the UI thread: the click handler and RunWorkerCompleted, which is raised on the thread that started the worker. So a plain bool needs no locking. A test should click twice before the first worker completes and check two things: CreateRestorePoint runs once, and the tiles stay disabled until that single completion. It should then click after completion and check that a new attempt starts normally.

@@ -87,6 +87,11 @@
             System.Diagnostics.Process.Start(@"https://updates.example");
         }
 
+        /// <summary>
+        /// Set while a restore point is being created; cleared by RestoreWorker_Completed.
+        /// </summary>
+        private bool RestorePointInProgress = false;
+
         private void TileRestorePoint_Border_MouseDown(object sender, RoutedEventArgs e)
         {
             // RoutedEventArgs.ToString returns the type name, so this checks whether a key press
@@ -100,6 +105,14 @@
                     return;
                 }
             }
+
+            // A click during a running creation is ignored, so only one worker and one spinning
+            // animation exist at a time.
+            if (RestorePointInProgress)
+            {
+                return;
+            }
+            RestorePointInProgress = true;
 
             RestorePointDescription.Visibility = Visibility.Visible;
             RestorePointDescription.Text = MainWindow.localization.LocalizationElementsMap["RestorePointCreating"];
@@ -194,6 +207,9 @@
 
             // Passing null removes the animation, so the angle falls back to its base value of 0.
             anim.BeginAnimation(RotateTransform.AngleProperty, null);
+
+            // A new restore point may be requested again after either outcome.
+            RestorePointInProgress = false;
         }
 
         private void Localization()
